The quest and settings tests say little about what survives a restart. No case checks that a claimed mission stays claimed in the next game, that a finished but unclaimed quest can still be collected there, that a completed achievement stays completed, or that sound and music switched back on, or only one of them switched off, come back that way. A lost claim would pay its reward twice, and a lost switch would annoy the player at every start. Please cover these restarts, sharpen the existing restart cases, and drop no current check.

The cases that open a second game on the first one's data path are the only ones here that prove anything about quests or sound switches on the disk. Everything else about those two is read in the game that has just changed it, where a value held only in memory looks as good as a saved one. So the question for each piece of state is whether some case changes it, closes the game and reads it in another.

For quests the answer today is thin. After the restart in the kill case, the lines read the level of the first achievement, a kill count of at least 10 and a name starting with "Enemy 100 times". They never press the claim button again, and never look at the mission whose claim was refused. The daily reward case reads one count of 1 in the second game and stops there.

The mission claim is the part I care about most. Suppose the count of a boss mission were saved but its claimed mark were not. A player with G gems claims and has G + 5, restarts, finds the mission finished and unclaimed, and claims again for another 5. The kill case would not notice, since what it reads after the restart is an achievement level, a kill count and a name. With the new case, the third game expects WasGet to be true and fails at once.

The opposite loss matters too: a player finishes a mission, leaves without claiming and comes back. I put both into one chain of three games. The first raises BossEnemy once and quits. The second expects a count of 1 with WasGet false, claims, and expects exactly 5 more gems. The third expects the claim to hold, the button to be hidden, a direct GetRewardMission call to pay nothing, and a further BossEnemy event to leave the mission at 1 while the achievement goes from 1 to 2.

Achievements have several levels, so they have a middle state that missions lack. With 500 kills and one claim, two levels are earned but unpaid. The second game should pay those two and no more: gold unchanged, 10 gems and 5 fuel. I press the button three times there, so that the third press proves the end was reached. In the last game I expect level 3 and a count of 500, and neither another reward call nor another kill may change anything.

Fuel needs one precaution. A tank that is already full may well have a cap, which would swallow the reward. I therefore spend 5 fuel before taking the starting numbers, and the claims then have room to add it back. Gold, gems and fuel are compared together, so a reward paid in the wrong currency shows up as well.

The sound case has a gap of its own. Its last step turns music on, sees menu_music played once, and the block closes; no game is opened after that. If the switches were written only when turned off, nothing here would complain, yet the player would find the game silent at each start. A third game on the same data should find both switches on, play the click once, and play a background track when asked.

I give that track a fresh name, kept_music. The start-up may well ask for a track of its own, and a count on a shared name could then mix the two. With a separate name, the count of 1 can come only from the request the test makes.

Turning both switches the same way also cannot tell two stored values from one. If sound and music shared a single entry, both on would read back as both on. Switching only one off separates them: pressing ButtonSound must give (false, true) in the next game and pressing ButtonMusic must give (true, false), while a shared entry would give an equal pair each time. Two rows of a theory cover this with very little text.

These cases all begin with the same steps: open a game, wait a second, do something, quit, dispose, keep the path. Written out, each would need a data variable declared outside a using block and assigned inside it, as the daily reward case does now, and the three-game chains would need a second block that quits. I put the steps in one helper that takes the play as a delegate and, optionally, the save to start from. It returns the data path, and its using declaration disposes the game on return, so two games never overlap on one path.

The helper quits before it disposes, in the order the daily reward case already uses. That matters because counts raised outside a level are probably written on leaving and not on each event; merely disposing would test a crash instead of a player leaving. The kill case and the sound case keep their own blocks, which do not quit in that way, so I leave those as they are and only add checks after the restart.

The daily reward case fits the helper exactly, with the same wait, clicks and quit, and its final check of 1 stays. I use the room gained to open the save once more in the middle, read 1, and leave without claiming. A start that overwrites saved progress with fresh progress, or counts a reward by itself, would then show in the last game.

In the kill case I press the achievement's claim again after the restart and expect the same gold and still level 1. The level check is needed beside the gold one, because the next level may pay in something other than gold, and a wrong claim would then slip past a gold comparison. The third mission must still have WasGet false. I do not compare the gold total across the restart: these lines do not show when gold is written, and the subject here is the claim state.

The comment at the top describes opening a second game on the same path, and with chains of three that is no longer quite right, so I reword it and mention the helper. All of the expected values still have to be confirmed by running the suite against the game. If a restart check fails, I would treat it as a saving fault to look into and not as a reason to loosen the check.

@@ -2,8 +2,9 @@
  * Drives a headless game by script through TestGame (waits, clicks and keys on hierarchy paths,
  * touches, pause and resume, direct calls), then checks the QuestController, GameData and
  * SoundController singletons and the text of UI elements. Several tests keep a game's DataPath,
- * dispose that game and open a second TestGame on the same path, so what they check there is only
- * what was written to disk. Log swaps Console.Out for as long as it lives so tests can count
+ * dispose that game and open another TestGame on the same path, so what they check there is only
+ * what was written to disk; PlayThenQuit plays such an earlier game and leaves it as a player
+ * would. Log swaps Console.Out for as long as it lives so tests can count
  * Debug.Log lines. Two tests reach private state: SecondsPass rewrites GameData's private clock
  * mark by reflection, and the notification test changes the TZ variable and restores it in a
  * finally block.
@@ -62,6 +63,21 @@
     /// </summary>
     static PlayerInfo Player => GameData.Instance.PlayerInfo;
 
+    /// <summary>
+    /// Plays one whole game, from its start to the player's quit, and returns its data path for the
+    /// next one. The game starts on the save at data, or on a fresh one when data is null.
+    /// </summary>
+    static string PlayThenQuit(Action<TestGame> play, string data = null)
+    {
+        using var game = data == null ? new TestGame() : new TestGame(data);
+        string path = game.DataPath;
+        game.Wait(1);
+        play(game);
+        // Quit comes before the dispose, so whatever the game saves on leaving is on disk.
+        game.Commands.Quit();
+        return path;
+    }
+
     static void PlayLevel1(TestGame game)
     {
         // Home, level select, Level1, start page and the combat power notice, then 3 seconds of
@@ -112,21 +128,24 @@
             Assert.True(QuestController.Instance.MissionProgress[0].Current >= 10);
             // After one claimed level the name shows the next target, 100.
             Assert.StartsWith("Enemy 100 times", TextOf(Achievements + "Achievement1/NameAchieve"));
+            // The claimed level does not pay again after the restart, and mission 3 is still open.
+            int gold = Player.Gold;
+            again.Run("click " + Achievements + "Achievement1/Claim");
+            Assert.Equal(gold, Player.Gold);
+            Assert.Equal(1, QuestController.Instance.AchieveProgress[0].Level);
+            Assert.False(QuestController.Instance.MissionProgress[2].WasGet);
         }
     }
 
     [Fact]
     public void CountsMadeOutsideAGameAreKeptWhenThePlayerLeaves()
     {
-        string data;
-        using (var game = new TestGame())
-        {
-            data = game.DataPath;
-            game.Run("wait 1", "click UIManager/HomePage/ButtonDaily", "wait 1", "click UIManager/DailyRewardPage/ButtonClaim");
-            // Quit is called before the game is disposed; the count made on the daily reward page
-            // must then be read back from disk.
-            game.Commands.Quit();
-        }
+        // The count made on the daily reward page must be read back from disk.
+        string data = PlayThenQuit(game => game.Run("click UIManager/HomePage/ButtonDaily", "wait 1",
+            "click UIManager/DailyRewardPage/ButtonClaim"));
+        // A game opened and left without a claim neither adds to the count nor loses it.
+        PlayThenQuit(_ => Assert.Equal(1,
+            QuestController.Instance.AchieveProgress.Find(a => a.Type == TypeQuest.GetDailyReward).CurrentNumber), data);
         using (var again = new TestGame(data))
         {
             // Found by type rather than by index, and one claim on the daily page gives
@@ -163,6 +182,34 @@
         // to 2.
         quests.Progress(TypeQuest.BossEnemy);
         Assert.Equal(gem + 5, Player.Gem);
+        Assert.Equal(1, quests.MissionProgress[1].Current);
+        Assert.Equal(2, quests.AchieveProgress[1].CurrentNumber);
+    }
+
+    [Fact]
+    public void AMissionFinishedInOneGameIsClaimedInTheNextAndStaysClaimedAfterThat()
+    {
+        // The first game finishes the boss mission and leaves it unclaimed.
+        string data = PlayThenQuit(_ => QuestController.Instance.Progress(TypeQuest.BossEnemy));
+        PlayThenQuit(game =>
+        {
+            Assert.Equal(1, QuestController.Instance.MissionProgress[1].Current);
+            Assert.False(QuestController.Instance.MissionProgress[1].WasGet);
+            int unpaid = Player.Gem;
+            game.Run("click UIManager/HomePage/ButtonAchievement", "wait 0.1", "click " + Missions + "Mission2/Claim");
+            Assert.Equal(unpaid + 5, Player.Gem);
+        }, data);
+
+        using var again = new TestGame(data);
+        again.Run("wait 1", "click UIManager/HomePage/ButtonAchievement", "wait 0.1");
+        var quests = QuestController.Instance;
+        Assert.True(quests.MissionProgress[1].WasGet);
+        Assert.False(Commands.FindPath(Missions + "Mission2/Claim").activeSelf);
+        // The claimed mission neither pays nor counts here, while the boss achievement counts on.
+        int gem = Player.Gem;
+        quests.GetRewardMission(1, Vector3.zero);
+        quests.Progress(TypeQuest.BossEnemy);
+        Assert.Equal(gem, Player.Gem);
         Assert.Equal(1, quests.MissionProgress[1].Current);
         Assert.Equal(2, quests.AchieveProgress[1].CurrentNumber);
     }
@@ -193,6 +240,39 @@
     }
 
     [Fact]
+    public void AchievementLevelsLeftUnclaimedPayInTheNextGameAndAFinishedOneStaysFinished()
+    {
+        const string claim = "click " + Achievements + "Achievement1/Claim";
+        // 500 kills earn all three levels, but only the first is claimed before leaving.
+        string data = PlayThenQuit(game =>
+        {
+            for (int i = 0; i < 500; i++) QuestController.Instance.Progress(TypeQuest.Enemy);
+            game.Run("click UIManager/HomePage/ButtonAchievement", "wait 0.1", claim);
+            Assert.Equal(1, QuestController.Instance.AchieveProgress[0].Level);
+        });
+        PlayThenQuit(game =>
+        {
+            // Fuel is spent first so that the reward has room. The two levels left pay 10 gems and
+            // 5 fuel, and the third click pays nothing.
+            Player.UseFuel(5);
+            int gold = Player.Gold, gem = Player.Gem, fuel = Player.Fuel;
+            game.Run("click UIManager/HomePage/ButtonAchievement", "wait 0.1", claim, claim, claim);
+            Assert.Equal((gold, gem + 10, fuel + 5), (Player.Gold, Player.Gem, Player.Fuel));
+        }, data);
+
+        using var again = new TestGame(data);
+        again.Run("wait 1", "click UIManager/HomePage/ButtonAchievement", "wait 0.1");
+        var quests = QuestController.Instance;
+        Assert.Equal(3, quests.AchieveProgress[0].Level);
+        Assert.False(Commands.FindPath(Achievements + "Achievement1/Claim").activeSelf);
+        var before = (Player.Gold, Player.Gem, Player.Fuel);
+        quests.GetRewardAchieve(TypeQuest.Enemy, Vector3.zero);
+        quests.Progress(TypeQuest.Enemy);
+        Assert.Equal(before, (Player.Gold, Player.Gem, Player.Fuel));
+        Assert.Equal(500, quests.AchieveProgress[0].CurrentNumber);
+    }
+
+    [Fact]
     public void SoundAndMusicSwitchesDecideWhatPlaysAndAreKept()
     {
         string data;
@@ -228,6 +308,30 @@
             // Turning music on plays the track that was asked for while it was off.
             Assert.Equal(1, log.Count("play menu_music"));
         }
+        using (var log = new Log())
+        using (var last = new TestGame(data))
+        {
+            last.Run("wait 1", "call SoundController.RunClickSound");
+            // Switched on again is kept as well: the click and a new track both play.
+            Assert.True(SoundController.Instance.OnSound);
+            Assert.True(SoundController.Instance.OnMusic);
+            Assert.Equal(1, log.Count("play click"));
+            SoundController.PlayBackgroundSound(new AudioClip { name = "kept_music" }, true);
+            Assert.Equal(1, log.Count("play kept_music"));
+        }
+    }
+
+    // Only one switch is turned off, so the two must be saved apart.
+    [Theory]
+    [InlineData("ButtonSound", false, true)]
+    [InlineData("ButtonMusic", true, false)]
+    public void EachSoundSwitchIsKeptOnItsOwn(string button, bool sound, bool music)
+    {
+        string data = PlayThenQuit(game => game.Run("click UIManager/HomePage/ButtonSetting", "click UIManager/SettingPopup/" + button));
+        using var again = new TestGame(data);
+        again.Wait(1);
+        Assert.Equal(sound, SoundController.Instance.OnSound);
+        Assert.Equal(music, SoundController.Instance.OnMusic);
     }
 
     [Fact]
